The exercise clock gives one number that means seconds left in a limited exercise and seconds played in an unlimited one, with no way to tell which. Let callers learn whether a limit applies and read the time played in either case, keeping current readings unchanged.

GetTime works out the seconds played, then returns either the limit minus that figure or the figure itself, depending on whether exerciseTime is above zero. Both the played figure and the choice stay inside the method. A caller holding the result cannot know which meaning it has, and in a limited exercise it cannot recover the time played without finding the limit elsewhere. HCOM_IG_Timer reads GetTime, so its display is one place where the distinction matters.

Suppose the clock starts at 10 and the current time is 130. With a limit of 300 GetTime gives 180, and with no limit it gives 120. With a limit of 240 it also gives 120, so the same reading can mean two minutes left or two minutes played. With the new members, the 240 case reports that a limit exists and 120 seconds played, while the unlimited case reports no limit and the same 120 played. GetTime still returns 180, 120 and 120 in these three cases.

I keep GetTime's contract as it is, because its existing reader relies on it. I prefer a read-only flag and a separate reading to exposing the raw limit: with the limit alone, every caller would have to repeat the subtraction and remember that zero means unlimited. GetTime takes its played figure from the new method and its branch from the flag, so the readings cannot drift apart.

The time played must follow the same rule about the end: once endTime is set, it stays at that moment instead of following Time.time. It is also not capped at the limit. With a limit of 300 and 310 seconds elapsed on a clock that is still going, GetTime gives -10 and the time played is 310, which is the honest figure. A test should pin down the limited and unlimited cases, the overrun, and a stopped clock whose readings no longer move.

@@ -20,6 +20,11 @@
 
         public string ServiceName => GetType().ToString();
         public bool IsServiceReady { get; private set; }
+
+        /// <summary>
+        /// Whether the exercise has a system time limit, and so whether GetTime counts down.
+        /// </summary>
+        public bool HasTimeLimit => exerciseTime > 0;
 
         public event ServiceReady OnServiceReady;
 #pragma warning disable 67
@@ -48,8 +53,17 @@
         /// </summary>
         public float GetTime()
         {
-            float played = (endTime < 0f ? Time.time : endTime) - startTime;
-            return exerciseTime > 0 ? exerciseTime - played : played;
+            float played = GetTimePlayed();
+            return HasTimeLimit ? exerciseTime - played : played;
+        }
+
+        /// <summary>
+        /// The seconds played, with or without a time limit: up to now while the clock runs,
+        /// up to the exercise's end once it has stopped. Not capped at the limit.
+        /// </summary>
+        public float GetTimePlayed()
+        {
+            return (endTime < 0f ? Time.time : endTime) - startTime;
         }
 
         public void Tick()
